When a player claims a medal while the medal panel is open, the row loses its whole medal details block and only the received text remains. If the panel is closed and reopened, the same claimed medal is listed with its details still there and only the reward and claim button gone. The two looks should not differ: right after a successful claim, the row should look exactly as a claimed medal does when the list is built. Unclaimed and unknown rows, the counter label and the order of rows should stay as they are.

A row can reach its claimed look by two routes, and they disagree. When the list is built, LoadMedalPanelItem handles the obtain state by showing TxtReceived and hiding the claim button, the award element and the unlock element. When the player claims on an open panel, AchieveMedal does it separately: it deactivates the child called MedalAchieve, deactivates BtnReceive and activates MedalUnAchieve.

The difference is the MedalAchieve line. The load path never hides that block for a claimed medal; it hides only traAward, the parent of the reward text found at MedalAchieve/Medal2/IconGem/txtGemCount. So the award is one element deep inside MedalAchieve, and AchieveMedal switches off the entire block to get rid of it. Everything else in the block goes too, including the icon, name and description, and the player is left with a received label on a row that no longer says which medal it is for.

Take one medal with a record that is not yet received. It loads as UnObtained: button on, award on, received text off, unlock reward off. After a successful claim today, MedalAchieve is off, the button is off and the received text is on. Load the same medal as obtain and the button is off, the received text is on, the award is off, and MedalAchieve is not touched at all. With the new lines, both routes give that second result, because both call SetMedalRowState with Medal_UIState.obtain.

The smallest repair would be to change the path in AchieveMedal so it hides the IconGem element instead of its ancestor. That would fix the visible symptom, but it would leave two hand-kept descriptions of what a claimed row looks like, and that duplication is how they drifted apart. I prefer one method that owns the state-dependent visibility, used by the load and by the claim, so a later tweak to the claimed look lands in both places.

Another option is to rebuild the list after a claim. That would give a correct row, but it would destroy and instantiate every row and could move the claimed one away from under the player's finger. The request here is about how the row looks, not where it sits, so updating it in place remains the right behaviour.

Four elements depend on the state, and each is visible in exactly one of the three. The button and the award belong to UnObtained, the received text to obtain, and the unlock reward to UnKnow. SetMedalRowState can therefore set each from a single comparison, and it always sets all four. That makes the earlier resets in LoadMedalPanelItem redundant: turning the button on, and turning the received text, award and unlock reward off, only to have the branches adjust them. I drop those along with the traAward and traUnlock locals, which have no other purpose. Transform.Find also returns inactive children, so looking up an element that is currently hidden is safe.

Two things stay in the load path. The dimmed icon and grey name apply only to UnKnow rows, and a claim always starts from an UnObtained row, which keeps its white icon and name, so the claim has no colour to correct. The counter must also stay out of the shared method. An UnObtained row already adds one to readyToReceiveToal when it loads, and if the claim went through code that increments it again, the medal would be counted twice.

With only three enum values, the two branches that each increment the counter collapse into one else. An UnKnow row adds 0, while UnObtained and obtain rows add 1 each, the same as today. For one row of each state, the numerator still ends at 2. The visibility for freshly loaded rows also works out the same: an UnKnow row ends with only the unlock reward on, an UnObtained row with the button and award on, and an obtain row with only the received text on.

The panel is opened from the main panel through UIManager.ShowUI, and nothing in that contract moves, since the methods involved are private. The prefab presumably keeps MedalAchieve active by default, because the load path relies on it already; that is worth a glance in the editor, though it is not a new assumption. The comments that describe the old claimed look and the reset-then-adjust layout become false, so I reword them to match.

A test should load a row as UnObtained, run the claim's success path, and compare the active flags of MedalAchieve, BtnReceive, MedalUnAchieve and the two IconGem elements with those of a second row loaded directly as obtain. They should be equal, with MedalAchieve still active. It should also check that readyToReceiveToal does not change on the claim, and that the UnKnow and UnObtained rows each show just the elements named above.

@@ -246,21 +246,26 @@
     }
 
     /// <summary>
-    /// Switches an existing row to its claimed look: it hides the MedalAchieve block and the claim
-    /// button and shows the MedalUnAchieve text. Both lookups read the same dictionary entry.
+    /// Switches an existing row to its claimed look after a successful claim. It uses the same
+    /// method as a fresh load, so the row matches what the next Show builds.
     /// </summary>
     private void AchieveMedal(string medalID)
     {
-        GameObject medalAchieve;
-        GameObject medalNoAchieve;
-        Button btnAchieveMedal;
-        medalAchieve = medalGameObjectDict[medalID];
-        medalAchieve.transform.Find("MedalAchieve").gameObject.SetActive(false);
-        btnAchieveMedal = medalAchieve.transform.Find("BtnReceive").GetComponent<Button>();
-
-        btnAchieveMedal.gameObject.SetActive(false);
-        medalNoAchieve = medalGameObjectDict[medalID];
-        medalNoAchieve.transform.Find("MedalUnAchieve").gameObject.SetActive(true);
+        SetMedalRowState(medalGameObjectDict[medalID], Medal_UIState.obtain);
+    }
+
+    /// <summary>
+    /// Shows or hides every part of a row that depends on its state: the claim button and award
+    /// for UnObtained, the received text for obtain, the unlock reward for UnKnow. The
+    /// MedalAchieve block itself is left alone, since it also holds the icon, name and description.
+    /// </summary>
+    private void SetMedalRowState(GameObject medalRow, Medal_UIState state)
+    {
+        Transform rowTran = medalRow.transform;
+        rowTran.Find("BtnReceive").gameObject.SetActive(state == Medal_UIState.UnObtained);
+        rowTran.Find("MedalAchieve/Medal2/IconGem").gameObject.SetActive(state == Medal_UIState.UnObtained);
+        rowTran.Find("MedalUnAchieve").gameObject.SetActive(state == Medal_UIState.obtain);
+        rowTran.Find("UnKnow/IconGem").gameObject.SetActive(state == Medal_UIState.UnKnow);
     }
     private void ClearData()
     {
@@ -284,9 +289,9 @@
     }
 
     /// <summary>
-    /// Fills one instantiated row from its config and record and then applies the state. All
-    /// elements are first reset to a default layout: full-color icon, visible claim button, and
-    /// reward and claimed markers hidden. The state branches at the end then adjust it, so rows
+    /// Fills one instantiated row from its config and record and then applies the state. The icon
+    /// and name start in full color and are dimmed only for UnKnow rows. SetMedalRowState then
+    /// sets the visibility of every part that depends on the state, so rows
     /// reused from the prefab never carry over another row's look. The row stays inactive until the
     /// end.
     /// </summary>
@@ -304,9 +309,7 @@
         Button btnAchieveMedal;
         Text TxtReceived;
         Text RewardText;
-        Transform traAward;
         Text UnlockRewardText;
-        Transform traUnlock;
 
         barContent = contentTran;
         medalGameob.transform.SetParent(barContent, false);
@@ -355,7 +358,6 @@
 
         btnAchieveMedal = medalGameob.transform.Find("BtnReceive").GetComponent<Button>();
         btnAchieveMedal.transform.Find("txt").GetComponent<Text>().text = StringManager.GetString("Medal_Btn_Receive");
-        btnAchieveMedal.gameObject.SetActive(true);
         // Clearing listeners first keeps a row from sending more than one request per click if it
         // is ever loaded again.
         btnAchieveMedal.onClick.RemoveAllListeners();
@@ -386,42 +388,26 @@
         );
 
         TxtReceived = medalGameob.transform.Find("MedalUnAchieve").GetComponent<Text>();
-        TxtReceived.gameObject.SetActive(false);
         TxtReceived.text = StringManager.GetString("EquipPanel_Button_Get");
 
         RewardText = medalGameob.transform.Find("MedalAchieve/Medal2/IconGem/txtGemCount").GetComponent<Text>();
-        traAward = RewardText.transform.parent;
-        traAward.gameObject.SetActive(false);
         RewardText.text = medalConfig.Award.ToString();
 
         UnlockRewardText = medalGameob.transform.Find("UnKnow/IconGem/txtGemCount").GetComponent<Text>();
-        traUnlock = UnlockRewardText.transform.parent;
-        traUnlock.gameObject.SetActive(false);
         UnlockRewardText.text = medalConfig.Award.ToString();
 
-        // UnKnow rows are dimmed with a 0.7 alpha icon and a grey name, show the unlock reward,
-        // and cannot be claimed. UnObtained rows keep the button and show the award. Claimed rows
-        // show the received text only.
+        // UnKnow rows are dimmed with a 0.7 alpha icon and a grey name. Rows with a record count
+        // toward the label here and not in SetMedalRowState, so a claim does not count twice.
         if (state == Medal_UIState.UnKnow)
         {
-            btnAchieveMedal.gameObject.SetActive(false);
             traIcon.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
             TxtMedalName.color = new Color(0.8235294f, 0.8235294f, 0.8235294f);
-            traUnlock.gameObject.SetActive(true);
-        }
-        else if (state == Medal_UIState.UnObtained)
+        }
+        else
         {
             readyToReceiveToal++;
-            traAward.gameObject.SetActive(true);
-        }
-        else if (state == Medal_UIState.obtain)
-        {
-            TxtReceived.gameObject.SetActive(true);
-            btnAchieveMedal.gameObject.SetActive(false);
-            traAward.gameObject.SetActive(false);
-            traUnlock.gameObject.SetActive(false);
-            readyToReceiveToal++;
-        }
+        }
+        SetMedalRowState(medalGameob, state);
         medalGameob.SetActive(true);
     }
 }
